When the Wu Dou challenge tab goes wrong, the log gives almost nothing to work with. A parent screen of the wrong type, a renamed layout object or row part, a missing red dot and an empty opponent list either pass silently or end in an exception that names nothing. A challenge or report request that stalls also leaves no trace of how far it got. We want each case to leave a recognisable line naming the object, player or step involved, without flooding the log on repeated refreshes. What the tab shows and does must stay the same.

The tab depends on many things it finds by name or receives from elsewhere: layout objects, row parts, the parent screen, the list of opponents and two server requests. None of the places where these arrive says anything when they arrive wrong. Someone reading a log afterwards sees at best a bare null reference, and often not even that. Since the names are plain strings that have to match a prefab, a small rename in the prefab is enough to get there.

The first silent spot is the MainUI property. It casts m_underWhichMainUI with as and, as its own comment admits, stays null if the parent is of another type. The failure then surfaces wherever the property is next used, far from the cause. Reporting it right after the cast, with the actual type name, ties the symptom to its origin. The property still returns null in that case, so whatever follows behaves as it does today.

Awake is the second spot. It hands six names to GetGOs and at once calls SetActive on the challenge row template. If GetGOs leaves a null entry for a name it cannot find, which is probable but still has to be checked, the exception says nothing about which name failed. Walking through the names straight after the lookup, before anything touches the objects, puts every missing one in the log. I also treat an array that is too short as missing entries, so the check itself cannot fail with an index error.

Take a prefab where Challenge_copy has been renamed. Under the present lines, with a null entry at index 2, Awake stops on the SetActive call with a null reference and nothing else. Under the new lines the log first holds "[WuDouStage] Layout object missing: Challenge_copy (Elmt_ChallengePlayer)", and then the same exception follows. I print both the prefab name and the eMain member because one is searched for in the prefab and the other in the code.

I do not turn these errors into early returns. A half-built tab that carries on quietly would hide the defect better than the exception does, and the job here is to explain failures, not to change what happens after them. The same reasoning applies to the opponent list: a null list still throws in the foreach, only now with an error line just ahead of it saying that the challenge list was null.

An empty list is a different matter. The loop runs zero times, so the player sees no rows and the log says nothing. That may be legitimate, for instance if the server has nobody to offer, so I use a warning and not an error. It separates the case of no opponents received from the case of rows that failed to build, which look much the same on screen.

The red dot under the report button is already guarded: when Global_RedPoint is not found, the method simply does nothing. The guard is right, but it means the dot can stay wrong forever without a hint. An else branch with a warning closes that gap. WuDouPvP_MainUI calls OnUpdate_RedDot_Report itself as a partial refresh, so an unconditional warning could repeat for as long as the screen is open. One flag per tab instance limits it to a single line, and the parent-type error gets a flag of its own for the same reason.

Inside the loop, each row looks up four parts by name and uses the results immediately. I route those lookups through a small helper that calls the same GetGO with the same arguments and returns the same result, logging only when it is null. The alternative is to check the template once before the loop, which means fewer lines when something is wrong. But the template is inactive and the rows are active when they are searched, and I do not want to rely on GetGO treating both alike.

As an example, take an opponent named Player whose Rank prints as 12 and whose FightingPower prints as 3400, in a row without Btn_Challenge. Today GetGO gives null and the chained GetorAddComponent call probably throws, with no word on which part or row it was. With the helper, the log shows "[WuDouStage] Row part missing: Btn_Challenge, player Player (rank 12, power 3400)" before that same call is made.

The challenge button needs two lines, because tapping it and challenging are separate events. The existing comment explains that the request is passed as a function and only runs when the team-edit flow calls it. If I logged only the tap, a player who backs out of team editing would look exactly like one whose request got lost. So there is one line for the tap and one at the moment the request goes out.

The second of those lines has to be written from within the lambda. Turning the lambda into a block is the obvious way, but without a return statement it would only compile if the delegate expected by OpenChallengeTeam returns nothing, and that would have to be checked first. Passing the player through a helper that logs and returns it unchanged keeps the lambda a single expression whose type is the same as before. Arguments are evaluated before the call, so the line appears just before Request_Challenge runs. It is slightly unusual, so the comment above the call says why it sits there.

For the report button, the loading overlay goes up before the request and comes down only once the report view exists. If the server never answers, or the view is never created, the player is stuck and nothing says which of the two it was. Three lines settle that: requested, answered and view created. The last two carry the elapsed seconds, measured with Time.realtimeSinceStartup because that does not depend on the time scale. The answer line also gives the number of reports, or the word null, so a bad payload is visible before ShowReport_WuDouPvP receives it.

All output goes through UnityEngine's Debug, which the existing using directive already covers, and every line starts with the same tag so that the tab can be filtered out of a busy log. Plain information lines appear only on taps and their follow-ups, so routine refreshes add nothing while the tab is healthy. The callers in WuDouPvP_MainUI keep using IsActive, OnActive, OffActive and the OnUpdate methods as they do now; no public signature changes.

A test should pin down the missing-object cases first: a layout without one of the six names yields exactly one error with that name, and a report button without Global_RedPoint yields one warning over several refreshes. It should also confirm that a row with all four parts logs no error, that a tap followed by leaving the team editor gives the tap line without the sending line, and that Request_Challenge receives the very player who was tapped. For reports, a held-back answer should leave only the requested line, which is precisely the clue that is absent today.

@@ -34,6 +34,14 @@
     private GameObject[] m_layout_MainGOs;
     private WuDouPvP_MainUI m_mainUI;
 
+    /// <summary>Starts every log line of this tab, so the log can be filtered by it.</summary>
+    private const string LOG_TAG = "[WuDouStage] ";
+
+    // A wrong parent or a missing red dot does not mend itself, and the parent refreshes parts of
+    // this tab repeatedly, so each of the two is logged only once per tab.
+    private bool m_isParentErrorLogged = false;
+    private bool m_isRedDotWarningLogged = false;
+
     private GameObject Layout(eMain ieMain)
     {
         return m_layout_MainGOs[(int)ieMain];
@@ -48,14 +56,37 @@
                 // Resolved from m_underWhichMainUI on first use and then cached; it stays null if
                 // the parent is of another type.
                 m_mainUI = m_underWhichMainUI as WuDouPvP_MainUI;
+                if (m_mainUI == null && !m_isParentErrorLogged)
+                {
+                    m_isParentErrorLogged = true;
+                    string _parentName = m_underWhichMainUI == null ? "null" : m_underWhichMainUI.GetType().Name;
+                    Debug.LogError(LOG_TAG + "Parent UI is " + _parentName + ", expected WuDouPvP_MainUI", this);
+                }
             }
             return m_mainUI;
         }
     }
 
+    /// <summary>
+    /// Logs the name of every layout object that GetGOs did not deliver. Awake calls it before it
+    /// touches the objects, so the names are in the log even if their first use then throws.
+    /// </summary>
+    private void LogMissingLayout(string[] iNames)
+    {
+        for (int i = 0; i < iNames.Length; i++)
+        {
+            if (i >= m_layout_MainGOs.Length || m_layout_MainGOs[i] == null)
+            {
+                Debug.LogError(LOG_TAG + "Layout object missing: " + iNames[i] + " (" + (eMain)i + ")", this);
+            }
+        }
+    }
+
     void Awake()
     {
-        m_layout_MainGOs = GetGOs(new string[] { "Btn_Report", "Challenge_List", "Challenge_copy", "Text_MyRank", "Text_FightPower", "Text_BuyCount" });
+        string[] _names = new string[] { "Btn_Report", "Challenge_List", "Challenge_copy", "Text_MyRank", "Text_FightPower", "Text_BuyCount" };
+        m_layout_MainGOs = GetGOs(_names);
+        LogMissingLayout(_names);
         Layout(eMain.Elmt_ChallengePlayer).SetActive(false);
         Layout(eMain.Click_Report).GetorAddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_Report;
         // Starts hidden; OnActive is what shows it.
@@ -98,6 +129,11 @@
         {
             _redDot.SetActive(MainUI.IsMainUIRedDot());
         }
+        else if (!m_isRedDotWarningLogged)
+        {
+            m_isRedDotWarningLogged = true;
+            Debug.LogWarning(LOG_TAG + "Global_RedPoint not found under " + Layout(eMain.Click_Report).name + ", the report red dot is not updated", this);
+        }
     }
 
     private void SetChallengeList(List<WuDouPvPNetWorkModule.ChallengePlayer> iPlayers)
@@ -109,6 +145,16 @@
             // Unity defers Destroy to the end of the frame, so childCount doesn't shrink during
             // this loop and every old row is removed.
             Destroy(_root.GetChild(i).gameObject);
+        }
+
+        if (iPlayers == null)
+        {
+            // The loop below throws on a null list; this line says what was null.
+            Debug.LogError(LOG_TAG + "Challenge list is null, no rows can be built", this);
+        }
+        else if (iPlayers.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Challenge list is empty, no rows are built", this);
         }
 
         foreach (WuDouPvPNetWorkModule.ChallengePlayer _player in iPlayers)
@@ -119,30 +165,63 @@
             Utility.AddChild(_row, Layout(eMain.Root_ChallengeList));
             _row.SetActive(true);
 
-            GetGO(_row.transform, "Rank_lv_Root").GetorAddComponent<SimpleIcon>().SetRankIcon(_target.Rank);
-            ExtendFunction.SetText(GetGO(_row.transform, "PlayerName_Text"), _target.Name);
-            ExtendFunction.SetText(GetGO(_row.transform, "Text_FightPower"), _target.FightingPower.ToString());
-            GetGO(_row.transform, "Btn_Challenge").GetorAddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_Challenge(_target);
+            GetRowPart(_row, "Rank_lv_Root", _target).GetorAddComponent<SimpleIcon>().SetRankIcon(_target.Rank);
+            ExtendFunction.SetText(GetRowPart(_row, "PlayerName_Text", _target), _target.Name);
+            ExtendFunction.SetText(GetRowPart(_row, "Text_FightPower", _target), _target.FightingPower.ToString());
+            GetRowPart(_row, "Btn_Challenge", _target).GetorAddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_Challenge(_target);
         }
     }
 
     /// <summary>先在編隊畫面確認隊伍，按下開始後向伺服器挑戰該玩家並進入戰鬥</summary>
     private void OnClick_Challenge(WuDouPvPNetWorkModule.ChallengePlayer iPlayer)
     {
+        Debug.Log(LOG_TAG + "Challenge tapped: " + DescribePlayer(iPlayer), this);
         // The challenge request is passed as a function, so it runs only when the team-edit flow
-        // calls it with its own callback.
-        PvP_MainUI.OpenChallengeTeam(eEditTeamType.WuDouPVP, iCallBack => Singleton<WuDouPvPNetWorkModule>.Ins.Request_Challenge(iPlayer, iCallBack), Singleton<Battle>.Ins.WuDouPVP);
+        // calls it with its own callback. TraceChallengeRequest sits inside that function, so its
+        // log line appears only when the request really goes out.
+        PvP_MainUI.OpenChallengeTeam(eEditTeamType.WuDouPVP, iCallBack => Singleton<WuDouPvPNetWorkModule>.Ins.Request_Challenge(TraceChallengeRequest(iPlayer), iCallBack), Singleton<Battle>.Ins.WuDouPVP);
+    }
+
+    /// <summary>Logs that the challenge request goes out and returns the player unchanged.</summary>
+    private WuDouPvPNetWorkModule.ChallengePlayer TraceChallengeRequest(WuDouPvPNetWorkModule.ChallengePlayer iPlayer)
+    {
+        Debug.Log(LOG_TAG + "Sending challenge request: " + DescribePlayer(iPlayer));
+        return iPlayer;
+    }
+
+    /// <summary>Short text that identifies a player in the log.</summary>
+    private string DescribePlayer(WuDouPvPNetWorkModule.ChallengePlayer iPlayer)
+    {
+        return iPlayer.Name + " (rank " + iPlayer.Rank + ", power " + iPlayer.FightingPower + ")";
+    }
+
+    /// <summary>GetGO for one part of a player's row; a missing part is logged with its player.</summary>
+    private GameObject GetRowPart(GameObject iRow, string iPartName, WuDouPvPNetWorkModule.ChallengePlayer iPlayer)
+    {
+        GameObject _part = GetGO(iRow.transform, iPartName);
+        if (_part == null)
+        {
+            Debug.LogError(LOG_TAG + "Row part missing: " + iPartName + ", player " + DescribePlayer(iPlayer), this);
+        }
+        return _part;
     }
 
     private void OnClick_Report()
     {
         PlaySE("01_ClickInto");
+        // The loading overlay stays up until the report view exists; the last of these log lines
+        // shows at which step it got stuck.
+        float _startTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "Battle report requested", this);
         Singleton<LoadingViewModule>.Ins.Loading(true, false);
         Singleton<WuDouPvPNetWorkModule>.Ins.Request_BattleReport((List<WuDouPvPNetWorkModule.BattleReport> iReports) =>
         {
+            string _reportCount = iReports == null ? "null" : iReports.Count.ToString();
+            Debug.Log(LOG_TAG + "Battle report answered after " + (Time.realtimeSinceStartup - _startTime).ToString("F2") + "s, reports: " + _reportCount);
             Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<Global_MainUI_BattleReport>("Global_MainUI_BattleReport", (Global_MainUI_BattleReport iReportView) =>
             {
                 Singleton<LoadingViewModule>.Ins.Loading(false, false);
+                Debug.Log(LOG_TAG + "Battle report view created after " + (Time.realtimeSinceStartup - _startTime).ToString("F2") + "s");
                 iReportView.ShowReport_WuDouPvP(iReports, Singleton<WuDouPvPNetWorkModule>.Ins.Request_ReportDetail);
                 // 看過戰報後移除紅點
                 MainUI.RemoveMainUIRedDot();
